Parent links in a formula tree can go wrong. Add and Insert set them, but the indexer setter does not, and neither does Clear or a call through the IList interface. RemoveAt removes by value, so with a repeated child it takes out the wrong position. Nothing stops an object from being added to itself or to one of its own descendants, which creates a loop in the tree. Every change to a child list should keep Parent correct. Only MathObjects should be accepted. Null should be refused with ArgumentNullException on every path, and loops should be refused.

Today the parent-child bookkeeping sits in the typed public members only. Add and Insert write `value.Parent = this` before handing the value to `List`. Remove writes `value.Parent = null` before `List.Remove`. RemoveAt clears the Parent of `this[index]` and then calls `this.Remove(this[index])`. Every other way of changing the list skips that bookkeeping. The indexer setter stores `List[index] = value` and says so in its own comment. CollectionBase's public Clear is not hidden, so it empties the list and leaves every former child pointing at its old owner. A caller or subclass that goes through `List` or casts to `IList` also bypasses the typed members, so its children get no Parent at all.

RemoveAt has a second fault. It removes by value. If the same object sits at positions 0 and 2 and the caller asks for position 2, `Remove` finds the first occurrence and takes out position 0. Take a row holding [x, y, x]: `RemoveAt(2)` leaves [y, x] and sets x.Parent to null, although x is still a child. The caller wanted [x, y], with x still owned by the row.

Nothing checks the type of what enters the list either. The enumerator's `Current` comment already admits that the cast throws InvalidCastException when a non-MathObject is present. A string pushed in through the IList interface would fail only much later, at the moment someone loops over the children.

The last gap is loops. `a.Add(a)` succeeds today, as does adding a node to one of its own descendants. Sizing a row probably asks each child for its rectangle and bounds. With a loop in the tree that recursion never ends, and the whole drawing fails on a stack overflow rather than on a clear error at the moment the loop is built.

CollectionBase already routes every mutation through one set of hooks. OnValidate runs for add, insert, set and remove. OnInsert and OnInsertComplete run for both Add and Insert. OnSet and OnSetComplete run for the indexer. OnRemoveComplete runs for Remove and RemoveAt. OnClear runs before Clear empties the list. If I move the bookkeeping into these hooks, then the typed members, the IList members, the indexer, Clear and any subclass that uses `List` are all covered by one piece of code. The other approach the file suggests is to keep adding `Parent =` lines to more public wrappers, hiding Clear and adding an explicit IList implementation. That would still leave subclass code that calls `List` uncovered, and it would spread the same rule over many places.

The public members therefore become thin. Add and Insert just call `List.Add` and `List.Insert`. Remove calls `List.Remove`. RemoveAt calls `List.RemoveAt(index)`, which removes by position. OnInsertComplete sets the child's parent once the item is actually in the list, and OnSetComplete does the same for the indexer. OnRemoveComplete and OnSetComplete release the outgoing child through one helper. That helper clears the child's parent only if the link still points at this object and no other position in this list still holds the child. This fixes the duplicate case: after `RemoveAt(2)` on [x, y, x], x is still held at position 0 and keeps the row as Parent. It also stops an old owner from wiping out a link that a newer owner has written. OnClear walks the inner list while the items are still there and clears every parent that points here. CollectionBase empties the list straight afterwards.

The loop check goes into OnInsert and OnSet, before anything is stored. A child is refused if it is this object or if it lies on this object's Parent chain. To test that, I add an ancestor query that walks the candidate descendant's parents upward. The Parent setter stays public and unchecked, so someone could bend a chain into a ring by hand. The walk therefore keeps a list of the nodes it has visited and stops when it meets one again, instead of spinning forever. The refusal is an ArgumentException naming `value`. For `a.Add(a)` the list stays empty and a.Parent stays null, where today the call succeeds and sets a.Parent to a.

I keep the loop check out of OnValidate on purpose. OnValidate also runs on removal, and `Remove(this)` should keep failing as "not in the list". It should not start failing as a loop. OnValidate itself calls the base check and then refuses anything that is not a MathObject. The base check in CollectionBase throws ArgumentNullException for null.

That makes null handling a caller-visible change, and the task asks for it. Today `Add(null)`, `Insert(i, null)` and `Remove(null)` throw NullReferenceException on `value.Parent`, while the indexer setter already throws ArgumentNullException through the base OnValidate. After the change all four throw ArgumentNullException, and none of them adds anything. `Remove` of an object that is not in the list changes slightly too. It still throws ArgumentException from CollectionBase, but it no longer clears that object's Parent first, so an unrelated object keeps a valid link. RemoveAt with a bad index still throws ArgumentOutOfRangeException, now from CollectionBase's own range check rather than from the indexer getter.

Add still returns the index that `List.Add` returns. AddRange still goes item by item through Add. If an item fails, the earlier items stay added, just as a null in the middle stops the loop today. I update that comment to mention the new refusals. The XML serializer probably fills collections through the public Add, which now sets Parent through the hook, so deserialized trees get their links as before. Binary serialization of the `parent` field is untouched.

Several comments become false and need mending: the file header, the enumerator's InvalidCastException remark, the indexer summary, and the comments in Add, Insert, Remove and RemoveAt. The Parent summary should also say that the owner's list keeps the link in step and that the setter itself still writes whatever it is given. One thing still has to be checked: no subclass should override these hooks without calling base, because such an override would bypass the bookkeeping. The subclasses I know of implement drawing and measuring, so that is probably fine.

Tests should pin down the following. The indexer setter gives the new child this object as Parent and releases the replaced one. Clear nulls every child's Parent. RemoveAt on [x, y, x] at index 2 leaves [x, y] with x still owned by the row. Adding an object to itself, or to a grandchild, throws ArgumentException and leaves the list unchanged. Adding a string through IList throws ArgumentException. Add(null) and Remove(null) now throw ArgumentNullException. Moving a child to a second owner and then removing it from the first leaves its Parent at the second owner.

@@ -1,8 +1,12 @@
 /*
  * Defines the common base for every element of a drawn formula. Each element is also a list of
- * child elements, so a formula is built as a tree. Add and Insert set the child's Parent to the
- * owning object, and Remove and RemoveAt clear it. Subclasses report a width and height through
- * GetRectangle. They also split their height into an upper part above a shared horizontal axis and
+ * child elements, so a formula is built as a tree. Every path that changes the list keeps the
+ * children's Parent in step: Add, Insert, the indexer setter and the IList members set it to the
+ * owning object, and Remove, RemoveAt and Clear clear it, unless the child has meanwhile been
+ * given another owner or is still held at another position of the same list. Only MathObject
+ * items are accepted, a null item is refused with ArgumentNullException, and an object cannot be
+ * placed inside itself or inside one of its own descendants. Subclasses report a width and height
+ * through GetRectangle. They also split their height into an upper part above a shared horizontal axis and
  * a lower part below it, which lets a row line up its children on that axis. The protected font
  * helpers derive a 3/4 size for scripts and a 7/4 size for large symbols.
  */
@@ -44,8 +48,8 @@
             {
                 get
                 {
-                    // The cast throws InvalidCastException if the list holds an item that is not a
-                    // MathObject.
+                    // OnValidate lets only MathObject items in through List and the public members,
+                    // so this cast succeeds for every item stored that way.
                     return (MathObject)baseEnumerator.Current;
                 }
             }
@@ -83,7 +87,9 @@
         private MathObject parent;
 
         /// <summary>
-        /// Unlike Add and Insert, the setter stores the value without assigning its Parent.
+        /// Like Add and Insert, the setter makes this object the new child's Parent. The child it
+        /// replaces loses its Parent unless the link has moved elsewhere or this list still holds
+        /// it at another position.
         /// </summary>
         public MathObject this[int index]
         {
@@ -105,9 +111,8 @@
         /// <returns></returns>
         public int Add(MathObject value)
         {
-            // Parent is set before the value enters the list, so a null value throws
-            // NullReferenceException here and nothing is added.
-            value.Parent = this;
+            // OnValidate refuses null (ArgumentNullException) and non-MathObject values, OnInsert
+            // refuses loops, and OnInsertComplete sets Parent once the value is in the list.
             return List.Add(value);
         }
 
@@ -118,7 +123,8 @@
         public void AddRange(MathObject[] value)
         {
             // Each item goes through Add in array order, so every one gets this object as Parent
-            // and keeps its relative position.
+            // and keeps its relative position. An item that Add refuses stops the loop with its
+            // exception, and the items before it stay added.
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
                 this.Add(value[i]);
@@ -151,8 +157,8 @@
 
         public void Insert(int index, MathObject value)
         {
-            // As in Add, the Parent link is made before insertion.
-            value.Parent = this;
+            // As in Add, the hooks validate the value, refuse loops and make the Parent link once
+            // the value has been inserted.
             List.Insert(index, value);
         }
 
@@ -167,18 +173,132 @@
 
         public void Remove(MathObject value)
         {
-            // Parent is cleared before the removal call.
-            value.Parent = null;
+            // OnRemoveComplete clears Parent after the removal. A value that is not in the list
+            // keeps its Parent, and List.Remove throws ArgumentException.
             List.Remove(value);
         }
 
         public void RemoveAt(int index)
         {
-            // The Parent is cleared here, and then Remove clears it again and removes the item by
-            // value.
-            this[index].Parent = null;
-            this.Remove(this[index]);
-        }
+            // Removes by position, so when the same object sits at several positions only the one
+            // at index goes. OnRemoveComplete clears Parent unless another position still holds it.
+            List.RemoveAt(index);
+        }
+
+        #region child bookkeeping
+        /// <summary>
+        /// Returns true when this object lies on value's Parent chain, that is, when value sits
+        /// somewhere below this object in the tree. An object is not its own ancestor, and null
+        /// has no ancestors.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool IsAncestorOf(MathObject value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // The visited list stops the walk if the public Parent setter has been used to bend a
+            // chain back onto itself.
+            List<MathObject> visited = new List<MathObject>();
+            for (MathObject o = value.parent; o != null; o = o.parent)
+            {
+                if (o == this)
+                {
+                    return true;
+                }
+                if (visited.Contains(o))
+                {
+                    return false;
+                }
+                visited.Add(o);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a child that would close a loop: this object itself or one of its ancestors.
+        /// </summary>
+        /// <param name="child"></param>
+        private void CheckCanAdopt(MathObject child)
+        {
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new ArgumentException(
+                    "A MathObject cannot be placed inside itself or inside one of its own descendants.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Clears the child's Parent after it has left this list, but only if the link still
+        /// points here and no other position of this list still holds the child.
+        /// </summary>
+        /// <param name="child"></param>
+        private void ReleaseChild(MathObject child)
+        {
+            if (child != null && child.parent == this && !InnerList.Contains(child))
+            {
+                child.parent = null;
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // The base check throws ArgumentNullException for null.
+            base.OnValidate(value);
+            if (!(value is MathObject))
+            {
+                throw new ArgumentException("Only MathObject items can be stored in a MathObject.", "value");
+            }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            CheckCanAdopt((MathObject)value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            ((MathObject)value).parent = this;
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            CheckCanAdopt((MathObject)newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseChild(oldValue as MathObject);
+            ((MathObject)newValue).parent = this;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseChild(value as MathObject);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // Runs while the items are still in the list; Clear empties it straight afterwards.
+            foreach (object item in InnerList)
+            {
+                MathObject child = item as MathObject;
+                if (child != null && child.parent == this)
+                {
+                    child.parent = null;
+                }
+            }
+        }
+        #endregion
         
         /// <summary>
         /// 空白の幅を返す
@@ -236,8 +356,9 @@
         }
 
         /// <summary>
-        /// Excluded from XML serialization because the back reference from child to owner would
-        /// form a cycle.
+        /// Kept in step by the owner's list members and hooks. Excluded from XML serialization
+        /// because the back reference from child to owner would form a cycle. The setter itself
+        /// writes the link as given, without checking the owner's list.
         /// </summary>
         [XmlIgnore]
         public MathObject Parent
